The notes at the top of the knife game tests say that both the best score and the saved challenge level carry into a new run on the same data folder. After such a restart, though, only the best score is checked. A challenge level that was lost, reset or misread at start-up would go unnoticed, and players would lose their progress. Please cover the challenge level as well: what the menu shows after a restart, where the next challenge opens, that losing leaves the saved level alone, and that a normal game still begins at the first stage.

The header comment makes a promise about two values: the best score and the saved challenge level both survive when Start is given the same data folder. Where the game is started again on a kept folder, the only thing asserted is the text "best 2". The challenge record sits on the same menu and is supposed to come back the same way, yet nothing looks at it there. So half of the promise is prose, and I want it to be a check.

The challenge scenario has a related gap. After the loss at stage 2 it waits for the game-over canvas and then immediately writes 27 into the saved-level key by hand. That is a sensible shortcut to the last record, but it overwrites whatever the loss left behind. If losing cleared the key or pushed it on, the value would be replaced before anyone read it. The right moment to look is just before that write, when the key should still hold 14, the index that winning stage 1 saved.

The main piece is a separate scenario built around restarts. I considered stretching the existing challenge one, but it ends by steering the key to the last record, which is a special state and a poor starting point for an ordinary resume. A fresh scenario can win one challenge level, start again on the same folder, and see only what the game itself saved. I also don't want to set the key with PlayerPrefs before the restart, because that would skip the save made by a real win, and that save is one of the two halves being tested.

The numbers follow from the offset of 12 that the stage arithmetic already uses: a saved 27 opens at stage 27 - 12 = 15. For a saved 14 the same rule gives 14 - 12 = 2, so after the restart the menu should read "level 2", the challenge should open at "STAGE 2", and the knife holder should carry the count from records[14]. If the value were dropped on restart, the menu would presumably fall back to "level 1". The present restart lines would still pass in that case, since they compare only the best score; the new ones fail on the key, and on the menu text too.

I check three things after the restart because they can break independently. The stored key could survive while the menu shows a stale record, or the menu could be right while the button opens the first challenge stage. Comparing the knife count against the level table also catches a stage label that is correct over the wrong board. That last comparison is only as sharp as the table: if neighbouring records happen to share a knife count, it proves less, which is why the stage text and the key stand beside it.

The saved challenge level must also not leak into the other mode. A third start on the same folder begins a normal game and expects "STAGE 1", no challenge mode, and the knife count of records[0]. This matters because both modes read from one table, and an index of 14 picked up by the wrong mode would drop a new player well into the list. I stop at the start of that game; playing it through would add time without saying more about what was carried over.

The counterpart is a challenge that was never won. In the scenario that already restarts to read "best 2", the record should still say "level 1", so I assert that beside the score. This holds whether the game leaves the key unset or stores the first challenge index, since 13 - 12 is also 1. It pins what the player sees without dictating how an untouched record is stored.

One state I leave alone is a restart after the whole challenge is finished. What the menu should show then is a design question that these lines don't settle, and it still has to be checked against the game. The header comment needs a small extension so that it says what carrying over means in practice: the menu shows both values, and a challenge opens at the saved level. Everything asserted today stays as it is.

@@ -5,7 +5,8 @@
  * win or lose, continue, or use the tuning panel. Time moves only while EngineHost runs, so every
  * change that follows a delay is awaited with RunUntil and a limit. PlayerPrefs keeps the best
  * score and the saved challenge level, and passing the same data folder to Start carries them into
- * a new run.
+ * a new run: the menu shows both, and a challenge opens at the saved level. A normal run always
+ * opens at stage 1.
  */
 using System;
 using System.IO;
@@ -135,6 +136,8 @@
         game = KnifeGame.Start(data);
         // A fresh start on the same data folder reads the saved best score of 2.
         Assert.Equal("best 2", game.ui.bestScoreMenu.text);
+        // The challenge run above never won a level, so the record still shows level 1.
+        Assert.Equal("level 1", game.ui.challengeRecord.text);
     }
 
     [Fact]
@@ -159,6 +162,8 @@
         Assert.True(game.Throw());
         Assert.False(game.Throw(true));
         Assert.True(EngineHost.RunUntil(() => game.ui.gameoverCanvas.activeSelf, 5f));
+        // Losing leaves the saved level where the win at stage 1 put it.
+        Assert.Equal(14, PlayerPrefs.GetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL));
         // Saving 27, the last record, makes the next challenge open at stage 27 - 12 = 15.
         PlayerPrefs.SetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL, 27);
         game.Run("click Canvas/GameOverCanvas/MenuButton");
@@ -169,6 +174,37 @@
         // Winning the last record saves 28, one past the table, and shows the challenge-over
         // canvas in place of another stage.
         Assert.Equal(28, PlayerPrefs.GetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL));
+    }
+
+    [Fact]
+    public void ChallengeLevelCarriesIntoANewRunAndNormalGameStaysAtStageOne()
+    {
+        // All three starts share the data folder, so each reads what the earlier ones saved.
+        string data = TestWorld.Reset();
+        KnifeGame game = KnifeGame.Start(data);
+        game.Begin("ChallengeButton");
+        game.WinLevel();
+        Assert.True(EngineHost.RunUntil(() => game.ui.stageText.text == "STAGE 2", 3f));
+
+        // The win saved index 14, which the menu of the new run shows as 14 - 12 = 2.
+        game = KnifeGame.Start(data);
+        Assert.Equal(14, PlayerPrefs.GetInt(KHGameConsts.CHALLENGE_MODE_SAVED_LEVEL));
+        Assert.Equal("level 2", game.ui.challengeRecord.text);
+
+        // The challenge goes on from there, with the knives of records[14].
+        var levels = ConfigManager.Instance.KHConfigDifficulty.records;
+        game.Begin("ChallengeButton");
+        Assert.True(game.op.isThisChallengeMode());
+        Assert.Equal("STAGE 2", game.ui.stageText.text);
+        Assert.Equal(levels[14].numKnife, game.knives.numKnives);
+
+        // A normal game on the same data ignores the saved challenge level.
+        game = KnifeGame.Start(data);
+        levels = ConfigManager.Instance.KHConfigDifficulty.records;
+        game.Begin();
+        Assert.False(game.op.isThisChallengeMode());
+        Assert.Equal("STAGE 1", game.ui.stageText.text);
+        Assert.Equal(levels[0].numKnife, game.knives.numKnives);
     }
 
     [Fact]
